The hint panel is scaled to the screen only once, when the scene starts, and the scaling works on whatever values the panel's children hold at that moment. Its own comment warns that each pass compounds on the last. So the panel cannot be re-fitted safely. If the window or resolution changes while a mini-game is running, the background, close button and text keep their old sizes and positions. Re-running the fit would shrink or grow them again.

The panel should always be fitted from its design layout, and it should follow screen size changes. This applies both while it is open and when it is shown again after being closed.

Today the resolution fit runs once, at the end of Start, and only when a ResolutionManager was found on GameGlobals. It walks every child of the panel's parent. A child with a GUITexture has its pixelInset multiplied in place by the x and y ratios. A child with only a GUIText has its pixelOffset multiplied the same way, and its fontSize multiplied by the mean of the min and max ratios, truncated to int. The summary comment says it plainly: each call compounds on the last. The current values are the input to the next scaling. No copy of the design-size layout survives the first call.

That is why nothing else ever calls the fit. As long as it runs exactly once the result is right. But the panel is then frozen at the screen size it had in Start. Resizing a window or switching resolution leaves the hint panel laid out for the old screen, and there is no safe way to fix it.

Take an example. A child has an inset x of 200 with an x ratio of 0.5, and a text has fontSize 20 with ratios 0.5 and 1.0. The first fit gives x = 100 and a font of 15. A second fit with the same ratios would give x = 50 and a font of (int)(15 * 0.75) = 11. The second call should have left things as they were, and instead it halves the inset and shrinks the font again.

The root cause is that the design values are lost on the first pass. I will record, per child Transform, the inset, offset and font size it had the first time the fit sees it. These go into dictionaries keyed by Transform. At the start of each scaling branch, the child is restored to its recorded values. The existing multiplication lines then scale exactly as before. They read the current pixelInset, pixelOffset and fontSize, which are now always the design ones.

I prefer restoring and then reusing the existing arithmetic over rewriting the formulas to read from the dictionaries. The truncation of the font size and the order of the Rect arguments stay exactly as they are. The first fit gives the same numbers as today. In the example, the first pass still gives 100 and 15, and any later pass with the same ratios also gives 100 and 15. Only a change in the ratios moves them.

With the fit idempotent, it can run again. The fit will remember the Screen.width and Screen.height it fitted for. A small check, screenSizeChanged, reports a difference from those values. It returns false whenever there is no ResolutionManager. In that case the fitted size stays at its zero default and the panel keeps its design size, so the existing comment in Start stays true.

I also considered refitting every frame unconditionally. That would be wasteful and would rebuild Rects for nothing. Comparing against the fitted size is cheap and only triggers on a real change. An Update method runs the fit when the size changed, but only while the panel's own guiTexture is enabled. While the panel is hidden there is nothing to look at. EnableBG(true) then makes the same check before switching the three elements back on, so a panel reopened after a resize appears already fitted. EnableBG(false) does nothing new, and hintOn is still set first in both branches, as before.

The ratios come from ResolutionManager at each fit, so a refit uses whatever that component holds at the time. If it probably recomputes its ratios on a screen change, the panel follows. If it does not, a refit reproduces exactly the first result, which is harmless now that fitting no longer compounds. Either way the change cannot make the layout worse than today.

A few edge cases matter. A child added to the parent after the first fit is recorded the first time a fit sees it, so its own values count as its design values. That is the same assumption the one-shot fit makes today. A child with both a GUITexture and a GUIText still only gets its inset scaled. Its text values are neither recorded nor restored, which keeps the documented behaviour. A Transform destroyed later leaves a stale dictionary entry, but nothing ever looks it up again. A fontSize of 0, meaning the font's default, is recorded as 0 and stays 0, as it does now.

The dictionaries need System.Collections.Generic, so that import comes with the change. The summary on the fit method must drop the warning about compounding and say instead that it scales from the recorded layout and remembers the screen size. The comment in Start about the missing ResolutionManager stays accurate.

For callers nothing in the public surface changes. The close handling still reads closeBtn.enabled and calls EnableBG(false). The initializer still assigns closeBtn and hintText right after adding the component, before Start runs. A test should pin three things down. Calling the fit twice with unchanged ratios must leave every inset, offset and font size equal to the first result. A change in Screen size while the panel is shown must trigger exactly one refit from design values. Reopening through EnableBG(true) after a hidden resize must refit before the elements are enabled.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 public class ChairHint : MonoBehaviour {
 
@@ -15,6 +16,14 @@
 	public static ChairHint Instance;
 	ResolutionManager _resolution_manager;
 	SceneInfoXMLReader _xml_reader = new SceneInfoXMLReader();
+	
+	// Design-size layout of each child, recorded the first time it is fitted so that
+	// later fits start from it instead of compounding on the previous result.
+	Dictionary<Transform, Rect> _design_insets = new Dictionary<Transform, Rect>();
+	Dictionary<Transform, Vector2> _design_offsets = new Dictionary<Transform, Vector2>();
+	Dictionary<Transform, int> _design_font_sizes = new Dictionary<Transform, int>();
+	int _fitted_width;
+	int _fitted_height;
 	
 	void Start () {
 		Instance = this;
@@ -50,9 +59,24 @@
 		}
 	}
 	
+	void Update () {
+		// Re-fit only while the panel is shown; EnableBG catches up when it is shown again.
+		if(guiTexture.enabled && screenSizeChanged()){
+			fitUIAsPerResolution();
+		}
+	}
+	
+	bool screenSizeChanged(){
+		return _resolution_manager != null
+			&& (Screen.width != _fitted_width || Screen.height != _fitted_height);
+	}
+	
 	public void EnableBG(bool on){
 		UI_Buttons.hintOn = on;
 		if(on){
+			if(screenSizeChanged()){
+				fitUIAsPerResolution();
+			}
 			this.guiTexture.enabled = true;
 			this.closeBtn.enabled = true;
 			this.hintText.enabled = true;
@@ -64,15 +88,22 @@
 	}
 	
 	/// <summary>
-	/// Scales every child of the parent in place, so each call compounds on the last; an object
-	/// with a GUITexture gets only its inset scaled.
+	/// Scales every child of the parent from the design-size layout recorded the first time the
+	/// child is fitted, so repeated calls do not compound; an object with a GUITexture gets only
+	/// its inset scaled. Remembers the screen size it fitted for.
 	/// </summary>
 	private void fitUIAsPerResolution(){
+		_fitted_width = Screen.width;
+		_fitted_height = Screen.height;
 		foreach(Transform _transform in this.transform.parent){
 			GUITexture _gui = _transform.GetComponent<GUITexture>();
 			GUIText _text = _transform.GetComponent<GUIText>();
 			
 			if(_gui != null){
+				if(!_design_insets.ContainsKey(_transform)){
+					_design_insets[_transform] = _gui.pixelInset;
+				}
+				_gui.pixelInset = _design_insets[_transform];
 				_gui.pixelInset = new Rect ( 
 					_gui.pixelInset.x * _resolution_manager.x_resolution_ration,
 					_gui.pixelInset.y * _resolution_manager.y_resolution_ration,
@@ -82,6 +113,13 @@
 				);
 			} else {
 				if(_text != null){
+					if(!_design_offsets.ContainsKey(_transform)){
+						_design_offsets[_transform] = _text.pixelOffset;
+						_design_font_sizes[_transform] = _text.fontSize;
+					}
+					_text.pixelOffset = _design_offsets[_transform];
+					_text.fontSize = _design_font_sizes[_transform];
+					
 					_text.pixelOffset = new Vector2(
 						_text.pixelOffset.x * _resolution_manager.x_resolution_ration,
 						_text.pixelOffset.y * _resolution_manager.y_resolution_ration
